Sprite stores an origin, a scale and an angle, but the only rectangle it reports, CorpoRect, starts at the position and uses the raw image size. For anything drawn with a centred origin, a scale or a rotation, that box does not match what appears on screen. Hit tests and overlap checks built on it are off by half the image or more. Sprite should also report the area the image actually covers, with origin, scale and rotation applied. It should offer simple overlap and point tests against that area. CorpoRect must keep returning exactly what it returns today.

Today the size of a sprite is worked out inside CorpoRect. The current animation's frame size takes priority. Otherwise the size comes from the whole texture when no region is set, or from the region's Bounds width and height. Whichever size is chosen, the rectangle's corner is the truncated position. The comments already say that the origin is not subtracted. Escala and Angulo do not appear in the getter at all.

The constructors fill in an origin that is usually the centre. For example, the region constructors that take no origin use half of Bounds, so a 16 by 12 region gets (8, 6). Escala and Angulo are only set by the constructors that take them. So the class holds everything needed to describe where the image lands when it is drawn with origin, scale and rotation, but it only reports a box that ignores those values. A region sprite at (1, 2) reports (1, 2, 16, 12), while its image really spans from x = -7 to 9 and from y = -4 to 8. Collision code written against CorpoRect is therefore shifted by the origin for every centred sprite.

I cannot change CorpoRect to fix this. The existing expectations pin it down: an animated sprite at (5, 6) with a 32 by 28 frame must give (5, 6, 32, 28), and the region sprite above must give (1, 2, 16, 12). The subclasses such as Jogador, Tiro and the enemies probably depend on its current meaning as well. So the drawn area becomes a separate property, AreaDesenhada, and CorpoRect keeps its result exactly.

Both rectangles need the same source-size logic, so I move the three-way choice into a private DimensaoAtual that returns a Point. CorpoRect then builds its rectangle from the truncated position and that Point. The animation branch still casts DimensaoFrame.X and Y to int, and the texture branch still reads _textura.Width and Height. When nothing is set, _textura is null, so CorpoRect still throws exactly as before. I carry the comment about that case into the helper and update the comment on the parameterless constructor. It now says that the new members throw in that state too.

AreaDesenhada takes the corners of the image relative to Posicao. The top-left corner is minus Origem times the scale, and the bottom-right corner is the size minus Origem, times the scale. Those corners are rotated by Angulo with Matrix.CreateRotationZ and Vector2.Transform, which is the same rotation sense a Z-rotation in screen space with y pointing down gives. The property then returns the axis-aligned box around the four rotated corners, shifted by Posicao. When Angulo is exactly zero I skip the transform entirely. That keeps the unrotated case free of any floating-point noise.

Escala needs a decision. Its comment says it stays 0 unless a constructor that takes escala, or the property, sets it. Most constructors, including the animation one, never touch it. If I multiplied by the stored value, the drawn area of almost every sprite would collapse to an empty rectangle, which would make the property useless. Changing the field's default to 1 would change what the Escala getter returns to existing code, which the task does not ask for. So the new property treats a zero or negative scale as 1, and the Escala comment states this. The stored value is left alone.

For the edges I use Math.Floor for the left and top and Math.Ceiling for the right and bottom, so every pixel the image touches falls inside the box. This needs `using System;`, which the file does not yet import. CorpoRect keeps its plain int casts, which truncate toward zero. The two rectangles can therefore differ by a pixel for fractional negative positions, but CorpoRect's behaviour stays exactly as it is.

Here are some examples. For the region sprite at (1, 2) with origin (8, 6), the scale is 0 and counts as 1, and the angle is 0. The corners are (-8, -6) and (8, 6). After shifting, AreaDesenhada is (-7, -4, 16, 12), while CorpoRect stays (1, 2, 16, 12). For the animated sprite at (5, 6), the origin stays zero because that constructor never sets it, so AreaDesenhada is (5, 6, 32, 28), identical to CorpoRect. I note this on the animation constructor's comment.

A scaled case shows the difference more clearly. Take a 33 by 17 texture built with the six-argument constructor at (100, 50) with escala 2. The origin is (16, 8) from integer division. The corners become (-32, -16) and (34, 18). AreaDesenhada is then (68, 34, 66, 34): its width is 66, twice the texture width, and it is centred on the position as far as the truncated origin allows. CorpoRect for that sprite still reports (100, 50, 33, 17).

Rotation makes the box grow. The same 16 by 12 region at (1, 2) rotated by a quarter turn has corners that map to roughly (6, -8), (6, 8), (-6, 8) and (-6, -8). That gives a box of about (-5, -6, 12, 16). Because the cosine of a quarter turn is not exactly zero in single precision, Floor and Ceiling may widen it by one pixel. That is acceptable for a bounding box, and a test should not assert exact values at non-zero angles.

Orientacao is not part of the calculation. Flipping mirrors the image inside its own box, and I do not want to make claims about how the origin interacts with flipping. The property's comment says it is ignored. The camera is not applied either. AreaDesenhada is in the same coordinates as Posicao, like CorpoRect, and _fatorDivisao stays untouched.

On top of the area I add Colide, which intersects the two sprites' AreaDesenhada, and ContemPonto, which tests a floored point against it. Both inherit XNA's Rectangle semantics: touching edges do not count as an intersection, and the right and bottom edges are exclusive for Contains. Neither method guards against a missing source or a null other sprite. They throw just as CorpoRect does in that situation, and the constructor comment says so. The class header comment is updated to describe the new area and the two tests.

Tests should pin the unrotated examples exactly. They should check that CorpoRect still gives (5, 6, 32, 28) and (1, 2, 16, 12), and that AreaDesenhada gives (5, 6, 32, 28) and (-7, -4, 16, 12). A scaled six-argument sprite should give twice the size, centred on the origin. They should check that Colide is true for overlapping centred sprites and false for sprites that only touch. ContemPonto should be true at the position of a centred sprite, and false at the position plus the full size.

@@ -4,8 +4,11 @@
  * position, origin, angle, scale, color, orientation, velocity, weight and the camera it belongs
  * to. The constructors differ in which source they take and which of these they fill in. Anything
  * they skip keeps its field default. CorpoRect derives a bounding rectangle from whichever source
- * is set. No drawing or updating happens in this class.
+ * is set, anchored at the position. AreaDesenhada gives the area the image covers once the origin,
+ * scale and angle are applied, and Colide and ContemPonto test against it. No drawing or updating
+ * happens in this class.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -92,6 +95,7 @@
         private float _angulo;
         /// <summary>
         /// Stays 0 unless set by a constructor that takes escala or through the Escala property.
+        /// AreaDesenhada reads zero or a negative value as 1; the stored value itself is not changed.
         /// </summary>
         private float _escala;
         private float _peso;
@@ -111,25 +115,11 @@
         {
             get
             {
-                if (_animacoes != null)
-                {
-                    // The animation takes priority: the rectangle uses the current animation's
-                    // frame size. For example, a position of (10.7, 5.2) with a 32x16 frame gives
-                    // (10, 5, 32, 16), because the coordinates are truncated.
-                    return new Rectangle((int)_posicao.X, (int)_posicao.Y, (int)_animacoes.animacoes[_animacoes.animacaoAtual].DimensaoFrame.X, (int)_animacoes.animacoes[_animacoes.animacaoAtual].DimensaoFrame.Y);
-                }
-                else if (TexturaRegiao == null)
-                {
-                    // Used when there is neither an animation nor a region. If no texture was set
-                    // either, as after the parameterless constructor, this throws.
-                    return new Rectangle((int)_posicao.X, (int)_posicao.Y, _textura.Width, _textura.Height);
-                }
-                else
-                {
-                    // The rectangle is anchored at Posicao itself, because the origin is not
-                    // subtracted here.
-                    return new Rectangle((int)_posicao.X, (int)_posicao.Y, TexturaRegiao.Bounds.Width, TexturaRegiao.Bounds.Height);
-                }
+                // The rectangle is anchored at Posicao itself: the origin is not subtracted and
+                // Escala and Angulo are ignored; AreaDesenhada covers those. The coordinates are
+                // truncated, so a position of (10.7, 5.2) with a 32x16 frame gives (10, 5, 32, 16).
+                Point dimensao = DimensaoAtual();
+                return new Rectangle((int)_posicao.X, (int)_posicao.Y, dimensao.X, dimensao.Y);
             }
         }
 
@@ -148,8 +138,8 @@
         private SpriteEffects _orientacao = SpriteEffects.None;
 
         /// <summary>
-        /// Only the position is set. CorpoRect throws until a texture, a region or an animation is
-        /// assigned.
+        /// Only the position is set. CorpoRect, AreaDesenhada, Colide and ContemPonto throw until a
+        /// texture, a region or an animation is assigned.
         /// </summary>
         public Sprite()
         {
@@ -188,7 +178,8 @@
 
         /// <summary>
         /// The animation constructor sets no origin, source rectangle or _fatorDivisao. Size comes
-        /// from the animation frames through CorpoRect.
+        /// from the animation frames through CorpoRect and AreaDesenhada. With the origin left at
+        /// zero, AreaDesenhada starts at Posicao unless Origem is set afterwards.
         /// </summary>
         public Sprite(GerenciadorDeAnimacao animacoes, Vector2 posicao, float peso, Camera camera)
         {
@@ -257,5 +248,91 @@
             _fatorDivisao = camera.FatorEscalaPosicao;
             _camera = camera;
         }
+
+        /// <summary>
+        /// The axis-aligned rectangle that holds the image once Origem is pinned at Posicao, the image
+        /// is scaled by Escala and rotated by Angulo around that point. It uses the same coordinates
+        /// as Posicao; the camera is not applied. A zero or negative Escala, such as the default left
+        /// by the constructors without escala, counts as 1. Orientacao is ignored.
+        /// </summary>
+        public Rectangle AreaDesenhada
+        {
+            get
+            {
+                Point dimensao = DimensaoAtual();
+                float escala = _escala > 0f ? _escala : 1f;
+
+                // Corners of the image relative to Posicao, before rotation.
+                Vector2 minimo = -_origem * escala;
+                Vector2 maximo = (new Vector2(dimensao.X, dimensao.Y) - _origem) * escala;
+
+                Vector2[] cantos = new Vector2[]
+                {
+                    minimo,
+                    new Vector2(maximo.X, minimo.Y),
+                    maximo,
+                    new Vector2(minimo.X, maximo.Y)
+                };
+
+                if (_angulo != 0f)
+                {
+                    Matrix rotacao = Matrix.CreateRotationZ(_angulo);
+                    for (int i = 0; i < cantos.Length; i++)
+                    {
+                        cantos[i] = Vector2.Transform(cantos[i], rotacao);
+                    }
+                }
+
+                Vector2 menor = cantos[0];
+                Vector2 maior = cantos[0];
+                for (int i = 1; i < cantos.Length; i++)
+                {
+                    menor = Vector2.Min(menor, cantos[i]);
+                    maior = Vector2.Max(maior, cantos[i]);
+                }
+
+                // Floor and ceiling keep every covered pixel inside the rectangle.
+                int esquerda = (int)Math.Floor(_posicao.X + menor.X);
+                int topo = (int)Math.Floor(_posicao.Y + menor.Y);
+                int direita = (int)Math.Ceiling(_posicao.X + maior.X);
+                int fundo = (int)Math.Ceiling(_posicao.Y + maior.Y);
+                return new Rectangle(esquerda, topo, direita - esquerda, fundo - topo);
+            }
+        }
+
+        /// <summary>
+        /// True when the drawn areas of both sprites overlap. Touching edges do not count.
+        /// </summary>
+        public bool Colide(Sprite outro)
+        {
+            return AreaDesenhada.Intersects(outro.AreaDesenhada);
+        }
+
+        /// <summary>
+        /// True when the point, in the same coordinates as Posicao, lies inside the drawn area.
+        /// </summary>
+        public bool ContemPonto(Vector2 ponto)
+        {
+            return AreaDesenhada.Contains((int)Math.Floor(ponto.X), (int)Math.Floor(ponto.Y));
+        }
+
+        private Point DimensaoAtual()
+        {
+            if (_animacoes != null)
+            {
+                // The animation takes priority: the size of the current animation's frame.
+                return new Point((int)_animacoes.animacoes[_animacoes.animacaoAtual].DimensaoFrame.X, (int)_animacoes.animacoes[_animacoes.animacaoAtual].DimensaoFrame.Y);
+            }
+            else if (TexturaRegiao == null)
+            {
+                // Used when there is neither an animation nor a region. If no texture was set
+                // either, as after the parameterless constructor, this throws.
+                return new Point(_textura.Width, _textura.Height);
+            }
+            else
+            {
+                return new Point(TexturaRegiao.Bounds.Width, TexturaRegiao.Bounds.Height);
+            }
+        }
     }
 }
